The mission's stages only work if they are played in order from the first one. The cast list that holds the hero, the captain and the footman is filled only by the opening stage. The closing stage and the hero-respawn handler write into that list by slot, so they fail when the mission is entered at a later stage. The closing scene should then respawn the hero and captain and play through to victory. The opening stage should also keep the hero, captain and footman in their intended slots even if the hero was registered earlier.

The postac list is the shared cast of this mission: index 0 is the hero, 1 the captain and 2 a footman. Only H_0 grows it, through three postac.Add calls. BohaterZywot and H_2 never add. They index straight into slot 0 and slot 1. The field's own summary admits this by saying those entries "must already exist". Rozruch, however, starts whichever stage matches m.historiaId, so stage 2 can very likely run in a session where H_0 never ran. In that case postac is empty.

Take a mission that starts at historiaId 2 while the player already has a bohater. H_2 moves the camera, stops TworzenieOddzial and calls BohaterZywot with (10,17). Today the else branch evaluates !postac[0] on an empty list, which throws ArgumentOutOfRangeException. The coroutine dies there. The reinforcement loop is already stopped, no dialogue plays and m.Wygrana is never reached, so the mission cannot be won. If the player has no bohater, the first branch assigns postac[0] and fails the same way. Even when slot 0 exists, the captain check !postac[1] fails whenever the list holds only the hero.

The opposite case also needs attention in H_0. If BohaterZywot is ever called before H_0, which is probably possible when the hero is respawned during setup, the list is no longer empty when H_0 starts. The three Add calls then put the hero at 1, the captain at 2 and the footman at 3. Every later postac[1] and postac[2] in the opening cutscene would then address the wrong unit. Writing by slot instead of appending makes H_0 correct whatever the list already holds.

My fix is a small private helper that pads the list with empty entries up to the requested index and then stores the transform in that slot. Every writer goes through it. H_0 places the hero at 0, the captain at 1 and the footman at 2. BohaterZywot places the hero at 0 in both branches. H_2 places a newly spawned captain at 1. The readers then only need a count check before using the slot's truthiness. For the hero that is postac.Count == 0 || !postac[0]. For the captain it is postac.Count < 2 || !postac[1]. An empty padded entry is a plain null Transform, and the existing !postac[n] tests already treat it as missing. The same refill logic therefore covers a unit that was destroyed and a slot that was never filled.

I considered two alternatives. One is to pre-size postac with three nulls in the field initialiser. H_0's Add calls would then append after those nulls, so H_0 would need rewriting anyway, and every "is it there" test would still depend on that hidden size. The other is to have H_2 call H_0's setup. That would replay the opening cutscene's spawns and camera work in the closing scene, which is clearly wrong. A slot writer keeps each stage independent and leaves the observable cutscene behaviour untouched when stages do run in order. In that case H_0 fills an empty list, and the helper produces exactly what the three Add calls produced.

Here is the historiaId 2 case after the change. BohaterZywot finds Count 0, pads the list to one entry holding the player's bohater and moves it to (10,17). The rotation and "Stand" animation then apply to a real transform. At the captain step, Count is 1, so a captain is spawned with m.Nowa at (5.5,12.5) into slot 1. He walks to (8.5,15.5), the five dialogue lines play and m.Wygrana fires. When H_0 has run earlier and the captain is still alive, Count is 3 and postac[1] is truthy, so he is repositioned exactly as today.

One edge case remains, and I leave it as it stands. When the player has no bohater, slot 0 still takes whatever bohater holds after TworzenieBohater's first yield, as the method's summary says. That value may still be null, so H_2's rotation of postac[0] stays dependent on TworzenieBohater's timing. That is a separate matter. The postac summary has to change, because the claim that entries must already exist is no longer true.

A test should start H_2 directly on an empty postac, both with and without a live captain slot, and check that m.Wygrana is reached. It should also run H_0 after a prior BohaterZywot call and check that postac[1] is the captain and postac[2] the footman.

@@ -20,8 +20,9 @@
 	private Misja m = null;				//kontener informacji o aktualnej misji, w da sie odwolywac do wszystkich potrzebnych elementow mapy
 
 	/// <summary>
-	/// Index 0 holds the hero, 1 the captain and 2 a footman once H_0 has added them. BohaterZywot
-	/// and H_2 write into existing slots rather than adding, so those entries must already exist.
+	/// Index 0 holds the hero, 1 the captain and 2 a footman. Every writer goes through UstawPostac,
+	/// which pads the list with empty entries first, so a stage entered without H_0 (for example H_2
+	/// on its own) can still fill and read these slots by position.
 	/// </summary>
 	private List<Transform> postac = new List<Transform>();
 	/// <summary>
@@ -52,12 +53,21 @@
 	public override void BohaterZywot(Vector2 pozycja){
 		if(!(m.panel.GetComponent(typeof(Gracz)) as Gracz).bohater){
 			StartCoroutine((m.panel.GetComponent(typeof(Gracz)) as Gracz).TworzenieBohater(pozycja));
-			postac[0] = (m.panel.GetComponent(typeof(Gracz)) as Gracz).bohater;
+			UstawPostac(0, (m.panel.GetComponent(typeof(Gracz)) as Gracz).bohater);
 		}
 		else{
-			if(!postac[0]) postac[0] = (m.panel.GetComponent(typeof(Gracz)) as Gracz).bohater;
+			if(postac.Count == 0 || !postac[0]) UstawPostac(0, (m.panel.GetComponent(typeof(Gracz)) as Gracz).bohater);
 			postac[0].position = pozycja;
 		}
+	}
+	
+	/// <summary>
+	/// Stores nowa in slot indeks of postac, padding the list with empty entries when it is shorter,
+	/// so slots keep their meaning whichever stage filled the list first.
+	/// </summary>
+	private void UstawPostac(int indeks, Transform nowa){
+		while(postac.Count <= indeks) postac.Add(null);
+		postac[indeks] = nowa;
 	}
 	
 	public override IEnumerator H_0(){
@@ -67,15 +77,15 @@
 		//przesuniecie gracza na beczke
 		m.panel.transform.position = new Vector2(11,50);
 		//wykonanie animacji
-		postac.Add(m.gracz.bohater);
+		UstawPostac(0, m.gracz.bohater);
 		postac[0].rotation = Quaternion.Euler(0,0,-45);
 		postac[0].position = new Vector2(12,53);
 		//przesuniecie kapitana i pieszego w miejsce predkcji przejscia mostem
 		Vector2 punkt = new Vector2(13,48);
 		// The captain becomes postac[1] and the footman postac[2]. Their targets (12,51) and
 		// (14,52) keep the same (2,1) offset as their spawn points.
-		postac.Add(m.Nowa(m.kapitan,m.wlasne,new Vector2(13,48)));
-		postac.Add(m.Nowa(m.piechur, m.wlasne, punkt + new Vector2(2,1)));
+		UstawPostac(1, m.Nowa(m.kapitan,m.wlasne,new Vector2(13,48)));
+		UstawPostac(2, m.Nowa(m.piechur, m.wlasne, punkt + new Vector2(2,1)));
 		punkt = new Vector2(12,51);
 		AI ai = postac[1].GetComponent<AI>();
 		ai.KomendaRuch(punkt);
@@ -270,7 +280,7 @@
 		// The leader is hidden rather than destroyed. The captain then enters from the same point
 		// (5.5,12.5) toward which the leader walked.
 		startowe[0].gameObject.SetActive(false);
-		if(!postac[1]) postac[1] = m.Nowa(m.kapitan,m.wlasne,new Vector2(5.5f,12.5f));
+		if(postac.Count < 2 || !postac[1]) UstawPostac(1, m.Nowa(m.kapitan,m.wlasne,new Vector2(5.5f,12.5f)));
 		else postac[1].position=new Vector2(5.5f,12.5f);
 		postac[1].GetComponent<AI>().KomendaRuch(new Vector2(8.5f,15.5f));
 		yield return new WaitForSeconds(m.Tekst(m.lizusKapitan,"My Lord, we're surrounded by enemy forces. We can't run away.",postac[1]));
